The grid layout numbers (117 cell spacing, -238 left origin, -139.5 top origin) appear twice as bare literals: once in SetPos and again in the movement step of GoToNextPos. A layout change has to touch both places, and the two can drift apart so that a settled monster and a moving one end up in different spots. The mapping should be defined once, with every position staying exactly as it is today.

SetPos turns a row and column into an anchored position with `col * 117 - 238` and `-139.5f - row * 117`. GoToNextPos does the same work itself. At the start of a step it computes the target height as `-139.5f - row * 117`. On every call while the row is below 8 it rebuilds x as `col * 117 - 238`. The same three magic numbers sit in two methods, and only a comment in SetPos says what they mean. The top-of-grid value and the column formula are the parts most likely to be tweaked when the board is reskinned. If only one copy changes, a monster placed by SetPos no longer lines up with one that has just finished a GoToNextPos step.

I'll name the spacing and the two origins as private constants. Two small static helpers, GridX(col) and GridY(row), will return the plain grid coordinate without bossOffset, and both methods will call them. I keep x and y as separate helpers instead of returning a Vector2, for two reasons. GoToNextPos needs only the y for nextY. It also interpolates y on its own while x comes straight from the column. bossOffset stays where it is applied now, added after the grid value, so the boss layout logic does not move. The constants are private, and neither method's signature changes.

The results must match bit for bit. Today `col * 117 - 238` is integer arithmetic that is then widened to float. The new `-238f + c * 117f` is float arithmetic, but for the small row and column counts on this board every intermediate value is an integer that float represents exactly, so the results are identical. The y formula already mixes a float with an int product, and the helper keeps that same shape. SetPos now builds a Vector2 directly instead of a Vector3 that is converted on assignment; the value ends up the same.

Some example values. SetPos(0, 2) gives x = -238 + 2 × 117 = -4 and y = -139.5, before and after the change, which is what the existing test checks. Now take a monster at row 2, column 1. When GoToNextPos(0) advances it to row 3, nextY = -139.5 − 3 × 117 = -490.5 and x = -121, in both versions. Tests should keep pinning the SetPos position and the end of a step at lerp 1.

@@ -144,12 +144,29 @@
         transform.anchoredPosition = Vector2.up * 9999;
     }
 
+    /// <summary>
+    /// 网格布局：格子间距和第0行第0列的位置（不含bossOffset）
+    /// </summary>
+    private const float CellSize = 117f;
+    private const float GridLeft = -238f;
+    private const float GridTop = -139.5f;
+
+    // The grid maps to anchored units CellSize apart. For example, row 0, col 0 sits at (-238,
+    // -139.5) before bossOffset is added.
+    private static float GridX(int c)
+    {
+        return GridLeft + c * CellSize;
+    }
+
+    private static float GridY(int r)
+    {
+        return GridTop - r * CellSize;
+    }
+
     public void SetPos(int r, int c) {
         row = r;
         col = c;
-        // The grid maps to anchored units 117 apart. For example, row 0, col 0 sits at (-238,
-        // -139.5) before bossOffset is added.
-        pos = new Vector3(col * 117 - 238, -139.5f - row * 117);
+        pos = new Vector2(GridX(col), GridY(row));
         pos += bossOffset;
         transform.anchoredPosition = pos;
 
@@ -192,9 +209,9 @@
                 // bossOffset is removed here and added back below, so the interpolation runs in
                 // plain grid heights.
                 currY = pos.y - bossOffset.y;
-                nextY = -139.5f - row * 117;
-            }
-            pos = new Vector3(col * 117 - 238, currY + ((nextY - currY) * lerp));
+                nextY = GridY(row);
+            }
+            pos = new Vector2(GridX(col), currY + ((nextY - currY) * lerp));
             pos += bossOffset;
         }
 
